When a painting activity has a voice instruction but no instruction text, the background music starts in the same moment as the voice, and a young player can hardly make out what to do. With text, the music already waits until the popup is closed. Make the opening consistent: music must never play over the instruction. For voice without text, hold the music until the player first touches the screen, then stop the voice and start it. An activity that names a sound but has no start-audio path should count as having no voice. Activities without instructions still get music at once.

The opening of the activity is decided in InitializeInstructionPopup, which takes the text, the sound and the audio id and makes two separate decisions. The first looks only at the text: if there is some, a popup is shown and the music waits for it to close; if there is none, InitializeAudio runs immediately. The second looks only at the sound: if there is some, the voice clip is played. Neither decision knows about the other, and that is the cause of the problem.

The comment on OnInstructionPopupClose states the intent plainly: the voice is stopped before the background music starts, so the two do not overlap. That holds for the popup route. It fails when the description is empty and the sound is not, because the else branch has already started the music by the time PlaySound is called for the voice, and nothing on that route ever stops the voice.

Take an activity whose m_description is empty, whose m_sound is "intro_01" and whose m_activityStartAudioPath is "audio/start.mp3". Under the present lines the text check goes to the else branch and InitializeAudio receives the background music paths. Then the sound check passes and PlaySound gets contentUrl plus "audio/start.mp3" under the id "intro_audio". Both are requested in the same call, one straight after the other.

With the new lines the same activity gives hasText false and hasVoice true. The voice is played, no music is requested, and a coroutine waits for a press. When the player touches the screen, FinishIntro stops "intro_audio" and only then hands the music paths to InitializeAudio. The order of the two calls in FinishIntro is the order the popup route already has, so both routes now end in the same way.

The obvious alternative is to start the music when the clip ends. PlaySound takes two further arguments that are passed as null here, and one of them is probably a completion callback, but I cannot tell from these lines what their types are or whether they also fire when a sound is stopped or fails to load. Building the start of the music on a guess like that is worse than building it on something the player does. A fixed delay is no better, since the length of the clip is unknown at this point.

Another option is to open the popup with an empty message whenever there is only a voice. That would reuse the existing close route, but it would put a blank box in front of the picture for activities whose authors chose to give no text. The first touch is the natural counterpart to closing the popup: in both cases the player signals being ready, and the voice gives way. The price is that a player who listens and then does nothing sits in silence until touching the screen, which I accept because the whole activity consists of touching the screen.

For detecting the touch I poll Input.GetMouseButtonDown(0) from a coroutine. By default Unity reports the first touch as the left mouse button, so one check serves both a tablet and the editor. I prefer a coroutine to an Update method because the base class may have an Update of its own, and a second one here could hide it. It also exists only on the one route that needs it and ends by itself after the first press. It needs System.Collections for IEnumerator, which is why that import joins the list.

The coroutine yields before its first check. A press that lands in the very frame in which the interface appears, perhaps an impatient tap during loading, therefore does not cut the voice off before it has been heard. Any later press counts, wherever it lands. That includes a press on a button that leaves the activity: the music would then start just before the activity ends. Today the music is already playing at that point, so this is no step backwards.

Holding the music for the voice makes a second weakness matter more. The sound check looks at infoSound, but the clip is built from contentUrl and m_activityStartAudioPath. If the sound is named and the path is empty, the player is asked to play the bare content address, which cannot be a clip. With the new waiting rule, the music would then be held back for a voice that never comes. So hasVoice requires both the sound and the path.

As an example, a description of "Paint the boat", a sound of "intro_01" and an empty path currently show the popup and also request a clip at contentUrl with nothing after it. With the new lines hasVoice is false, so the popup appears and no clip is requested. Closing it still reaches FinishIntro, which stops "intro_audio" and starts the music. The stop is then aimed at an id that is not playing, which already happens today for an activity with text and no sound, so I keep it unconditional.

The voice setup also assigns m_uniqueId twice, first the sound from the payload and then introAudioId. Only the second value survives, and it has to, because the stop uses INTRO_AUDIO_ID. I set that constant once and give it a comment saying that playing and stopping share it. With that, no parameters need to be passed at all: BeginIntro reads the description, the sound and the path from coloringPayload itself, and the bundle callback just calls it.

The popup keeps its title and message, and accept and cancel both still end the intro; each simply receives FinishIntro directly instead of a lambda around it. ShowInstructionPopup already takes two System.Action arguments, so a method name fits without any change there. Everything renamed or replaced is private. The scene controller and the view builder reach this class through Find and use coloringPayload, paintActivity and HandleEndActivity, none of which this work touches.

One thing still has to be checked on a device: a very quick touch while the voice clip is still being fetched. Whether StopSound also cancels a sound that has not started yet depends on the audio player. The popup route has the same question today when somebody closes the popup quickly, so the answer, and any remedy, probably belongs in the audio player and not here.

A test should pin down the four combinations of text and voice. Text alone and text with voice must request no music until the popup is closed, voice alone must request none until a press arrives and must stop "intro_audio" before the music, and neither must request the music at once. A fifth case should name a sound with an empty path and no text, and expect music at once with no clip requested. For voice alone it is also worth checking that a second press does not start the music again, which follows from the coroutine having finished.

@@ -3,8 +3,10 @@
  * off multi-touch and requests the start payload. A successful response logs analytics, stores the
  * activity and payload, and requests the common, UI and content bundles. Once the bundles are
  * loaded, the UI prefab is instantiated, the scene controller builds its document from the payload
- * and content bundle, and the instructions and audio begin. The payload in m_startActivityPayload
- * and the bundle key m_cidBundleKey are set in earlier callbacks and read in later ones.
+ * and content bundle, and the intro begins. The intro gives the instructions as text, voice or
+ * both, and holds the background music back until the player closes the popup or, when there is
+ * only a voice, first touches the screen. The payload in m_startActivityPayload and the bundle key
+ * m_cidBundleKey are set in earlier callbacks and read in later ones.
  */
 using CYDAVIK.DalneTia.Activities.V1;
 using CYDAVIK.Analytics.V1;
@@ -15,6 +17,7 @@
 using CYDAVIK.Core.V1.UI;
 using CYDAVIK.UnityAudio.V1;
 using CYDAVIK.WebServices.V1;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,10 @@
         private const string MAIN_PREFAB_NAME = "ColoringPagesUI";
         private const string BUNDLE_ID = "coloringpagesui";
         public const string WRITE_ACTIVITY_TYPE = "write_color";
+
+        /// <summary>
+        /// Id under which the voice instruction is played in BeginIntro and stopped in FinishIntro.
+        /// </summary>
         public const string INTRO_AUDIO_ID = "intro_audio";
 
         private GameObject m_uiLayerRootObject;
@@ -144,55 +151,83 @@
 
             m_deviceType = QualityManager.GetDeviceType();
 
+            BeginIntro();
+        }
+
+        /// <summary>
+        /// Gives whatever instructions the payload carries. Closing the text popup ends the intro;
+        /// a voice without text ends with the player's first touch. With no instructions at all,
+        /// the background music starts at once.
+        /// </summary>
+        private void BeginIntro()
+        {
+            string infoText = coloringPayload.m_engineInfo.m_activityInfo.m_description;
             string infoSound = coloringPayload.m_engineInfo.m_activityInfo.m_sound;
-            string infoText = coloringPayload.m_engineInfo.m_activityInfo.m_description;
-
-            InitializeInstructionPopup(infoText, infoSound, INTRO_AUDIO_ID);
-        }
-
-        private void InitializeInstructionPopup(string infoText, string infoSound, string introAudioId)
-        {
+            string voicePath = coloringPayload.m_engineInfo.m_contentInfo.m_activityStartAudioPath;
+
+            bool hasText = !string.IsNullOrEmpty(infoText);
+            // The sound says that a voice instruction is wanted, the path says which clip it is.
+            // Without a path there is nothing to play, and so nothing for the music to wait for.
+            bool hasVoice = !string.IsNullOrEmpty(infoSound) && !string.IsNullOrEmpty(voicePath);
+
             //Show text
-            if (!string.IsNullOrEmpty(infoText))
-            {
-                // Accept and cancel both close the same way, and background music waits until the
-                // popup closes; without text, the else branch starts the music at once.
-                ShowInstructionPopup("Instructions", infoText,
-                    () =>
-                    {
-                        OnInstructionPopupClose();
-                    },
-                    () =>
-                    {
-                        OnInstructionPopupClose();
-                    });
-            }
-            else
-            {
-                InitializeAudio(coloringPayload.m_engineInfo.m_contentInfo.m_backgroundMusicPaths);
-            }
-
-            //Play voice instruction if non empty
-            if (!string.IsNullOrEmpty(infoSound))
+            if (hasText)
+            {
+                // Accept and cancel both end the intro the same way.
+                ShowInstructionPopup("Instructions", infoText, FinishIntro, FinishIntro);
+            }
+
+            //Play voice instruction
+            if (hasVoice)
             {
                 var soundConfig = new SoundConfigParamObject();
-                soundConfig.m_uniqueId = coloringPayload.m_engineInfo.m_activityInfo.m_sound;
-                // The clip URL joins contentUrl with the start-audio path, so infoSound only
-                // decides whether the clip plays.
-                soundConfig.m_pathToClip = contentUrl + coloringPayload.m_engineInfo.m_contentInfo.m_activityStartAudioPath;
-                // The final id is introAudioId, the same id that OnInstructionPopupClose stops.
-                soundConfig.m_uniqueId = introAudioId;
+                soundConfig.m_uniqueId = INTRO_AUDIO_ID;
+                soundConfig.m_pathToClip = contentUrl + voicePath;
                 UnityAudioPlayerController.instance.PlaySound(soundConfig, null, null);
             }
+
+            // With text, the popup callbacks end the intro.
+            if (!hasText)
+            {
+                if (hasVoice)
+                {
+                    StartCoroutine(FinishIntroOnFirstTouch());
+                }
+                else
+                {
+                    StartPaintingMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an intro that has no popup to close, as soon as the player touches the screen.
+        /// </summary>
+        private IEnumerator FinishIntroOnFirstTouch()
+        {
+            // Yielding first ignores a press made in the frame in which the UI appears. Unity
+            // reports the first touch as mouse button 0, so this covers touch and mouse alike.
+            do
+            {
+                yield return null;
+            }
+            while (!Input.GetMouseButtonDown(0));
+
+            FinishIntro();
         }
 
         /// <summary>
         /// Stops the voice instruction before the background music starts, so the two do not
-        /// overlap.
-        /// </summary>
-        private void OnInstructionPopupClose()
+        /// overlap. Reached by closing the popup or, without text, by the first touch.
+        /// </summary>
+        private void FinishIntro()
         {
             UnityAudioPlayerController.instance.StopSound(INTRO_AUDIO_ID);
+            StartPaintingMusic();
+        }
+
+        private void StartPaintingMusic()
+        {
             InitializeAudio(coloringPayload.m_engineInfo.m_contentInfo.m_backgroundMusicPaths);
         }
 
